DanteDomainsViewModel can only ever bind its controls under the fixed "DanteDomains." prefix. Two instances loaded into the same assigner scope therefore end up on the same names, so one screen cannot show a second set of domain settings beside the first. Let whoever creates the view model choose the scope name its controls bind under. A blank name, or one that already ends in a dot, should be rejected at construction. Code that gives no name must keep binding under "DanteDomains." as it does today.

The view model hard-codes where it lives in the assigner scope. LoadInScope calls assignerScope.Extend with the literal "DanteDomains." and builds its controls inside the result, with keys that come from nameof. Nothing about an instance influences that prefix, and the only constructor takes no arguments. If I create two instances and load both into one scope, both ask for the same names, so the second instance cannot represent a different group of settings.

A caller could work around this by extending the scope before passing it in. That only puts something in front of the fixed part: a scope extended with "Rack2." would probably lead to "Rack2.DanteDomains.", and a sibling group called "DanteDomains2" stays out of reach. It also makes the code that loads the view model responsible for knowing which instance it holds. I could instead add a parameter to LoadInScope, but the class implements ILoadsInAssignerScope, and code that loads through that interface would most likely never supply the extra value. The name belongs to the instance, so the constructor is the right place for it.

I keep the parameterless constructor as a real constructor that chains to the new one, rather than giving a single constructor an optional parameter. ConnectivityViewModel creates the object with new DanteDomainsViewModel(), which would compile either way, but anything that instantiates the type by reflection or from XAML needs a true parameterless constructor. Chaining also leaves one body that calls AddChildren, so the children are registered exactly once whichever constructor is used. The existing comment about property initializers stays true, because they still run before that body.

The argument is a name without its final dot, and the constructor appends the separator. With the present lines, DdmNameOrIpAddress is always built inside the scope extended by "DanteDomains.", so its full name is presumably "DanteDomains.DdmNameOrIpAddress". With the new lines, new DanteDomainsViewModel() stores the same "DanteDomains." and passes it to Extend, so that result does not change. new DanteDomainsViewModel("DanteDomains2") stores "DanteDomains2.", and the same control should then be bound as "DanteDomains2.DdmNameOrIpAddress". The final names rest on Extend joining its argument to the key, which the existing trailing dot suggests but which I still want to check.

Two kinds of input need a decision. A null, empty or whitespace name would produce a prefix with no usable name in it, and "DanteDomains2." would become "DanteDomains2.." once the separator is appended. Either would probably leave controls bound to names that do not exist, which is hard to trace from an empty display. I throw ArgumentException for both in the constructor, where the wrong value is still on the call stack. Trimming the extra dot silently would be friendlier, but it would allow two spellings of one name. Dots inside the name stay allowed, so "Rack2.DanteDomains" is a valid way to reach a nested group.

The file header states that the names sit under the "DanteDomains." prefix. That becomes only the default, so the header has to say so. ArgumentException and StringComparison also require the System namespace. I do not try to detect two instances that share a name, because one instance knows nothing of another; a short comment beside the Extend call is enough to warn about it.

Tests should pin down the default first: an instance created without arguments must extend the scope with exactly "DanteDomains.". A second case should load two instances with different names into one scope and confirm that their controls get distinct names. The remaining cases are the rejected arguments, namely null, an empty string, a string of spaces and a name ending in a dot, plus a name with an inner dot that must be accepted.

@@ -1,18 +1,39 @@
 /*
  * Groups ten child view models for Dante domain settings and status, registers them as children on
- * construction, and binds each to a name under the "DanteDomains." prefix when loaded into an
- * assigner scope. RequestSetSelectedDomain hands a domain name to the SelectedDomain control,
+ * construction, and binds each to a name under a common prefix when loaded into an assigner scope.
+ * The prefix is "DanteDomains." unless another scope name is given on construction.
+ * RequestSetSelectedDomain hands a domain name to the SelectedDomain control,
  * separate from the loading path.
  */
 using PRIRORA.UIFramework.Assigner;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.ViewModel
 {
     public class DanteDomainsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        private const string DefaultScopeName = "DanteDomains";
+        private const string ScopeSeparator = ".";
+
+        private readonly string scopePrefix;
+
         public DanteDomainsViewModel()
+            : this(DefaultScopeName)
         {
+        }
+
+        // scopeName is given without the trailing separator, which is appended here. Separators
+        // inside the name are fine, so "Rack2.DanteDomains" addresses a nested group.
+        public DanteDomainsViewModel(string scopeName)
+        {
+            if (string.IsNullOrWhiteSpace(scopeName))
+                throw new ArgumentException("The scope name must not be blank.", nameof(scopeName));
+            if (scopeName.EndsWith(ScopeSeparator, StringComparison.Ordinal))
+                throw new ArgumentException("The scope name must not end with a separator.", nameof(scopeName));
+
+            this.scopePrefix = scopeName + ScopeSeparator;
+
             // Property initializers run before the constructor body, so every instance passed here
             // already exists; a new property not added here is not registered as a child.
             AddChildren(DdmNameOrIpAddress, DdmPort, DomainHandlerState, DomainHandlerStateDescription,
@@ -35,7 +56,9 @@
             // The using block disposes the extended scope as soon as building finishes. Keys come
             // from nameof, so renaming a property also changes the name it gets in the scope.
             // Listing the same control twice would make the dictionary initializer throw.
-            using (var scope = assignerScope.Extend("DanteDomains."))
+            // Instances loaded into the same scope need different scope names, or they bind to
+            // the same controls.
+            using (var scope = assignerScope.Extend(this.scopePrefix))
                 scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                 {
                     { DdmNameOrIpAddress, nameof(DdmNameOrIpAddress) },
